Taking several entries out of an IndexedList, or putting several in at a chosen position, can only be done one entry at a time. Each step renumbers everything behind it, so bulk work on a long list costs far more than it should, and a batch insert that meets a duplicate key halfway stays half applied. Callers should be able to remove a contiguous block, remove every entry matching a condition, and insert a sequence at an index, each as a single operation that keeps key lookup and position in agreement. Existing operations must behave as they do now.

The class keeps an ordered list and a dictionary from key to position, and the header states the invariant plainly: dict[list[i].Key] == i for every i. Whatever shifts entries has to rewrite the positions that moved. That duty is what makes bulk work awkward, because the structure only knows how to shift on behalf of one entry, and every call pays for the whole tail behind it.

Both forms of Remove show this. Each drops the key from dict, calls list.RemoveAt, then loops from the removed index to list.Count writing fresh positions. For one entry that is exactly right. For k entries near the front of a list of n, it is roughly k times n dictionary writes, and most of those are overwritten by the next call. Insert has the same shape in the other direction.

A small example makes the waste concrete. Take A, B, C, D, E and remove B and then C by key. The first call writes C to 1, D to 2 and E to 3; the second removes C and writes D to 1 and E to 2. That is five writes, and one of them was for a key about to disappear. Removing the block at index 1 with length 2 in one go needs only the last two writes, D to 1 and E to 2, and ends in the same state.

Insertion has a second problem beyond cost. Insert refuses a key that is already held by returning false, which is fine for one entry. A caller looping over a batch finds out about the clash only after earlier entries have gone in. With A, D in the list and B, A to be placed at index 1, the loop leaves A, B, D and a false for the last step, and the caller has to work out what to undo.

So I want three operations: RemoveRange for a contiguous block, RemoveAll for a condition, and InsertRange for a sequence at an index. I choose these names because List already uses them for the same ideas, so a reader knows what to expect. They belong inside this class rather than in a helper outside it, since only the class can touch list and dict together and postpone the renumbering until the entries have settled.

Adding three more copies of the renumbering loop would be a poor trade. Sort, both Remove forms, both branches of Move and Insert already write it out with slightly different bounds. I therefore put it in one private method, Reindex, taking a first position and an exclusive end, and let the existing operations use it too. The exclusive end suits the callers that run to list.Count; Move, whose loops are inclusive, passes its higher index plus one.

The existing operations must not change in what they give back. Sort still clears dict before refilling it, so the only difference there is assignment through the dictionary indexer instead of Add, which gives the same mappings for distinct keys. The program sorts a column list by key, and that keeps working the same way. Move still writes exactly the positions between its two indexes. In Insert the separate dict.Add goes away, because renumbering from index itself covers the new key as well as those behind it.

RemoveRange needs a careful bounds check. I compare index with list.Count - count rather than adding index and count, because the sum could overflow for a huge count, whereas the subtraction cannot once count is known to be positive. A block that does not fit returns false and changes nothing, in line with how Insert treats a bad index. A count of zero or less also returns false, so true always means that something was removed. The keys have to leave dict before the list drops them, since afterwards there is nowhere to read them from.

RemoveAll is the one where the order of work matters most. Calling the predicate while compacting in place would leave the list half shuffled if the predicate threw. Instead I run it over every entry first, collecting the keys to drop and the entries that survive behind the first match, and only then touch list and dict. If it throws, both are as they were. A predicate that modifies this list trips the List enumerator, which is the sensible outcome.

Following it through with A, B, C, D, E and a condition matching B and D: the dropped keys are B and D, the survivors behind the first match are C and E, and the first affected position is 1. The list is cut back to A, then C and E are appended, and renumbering from 1 writes C to 1 and E to 2. The method returns 2. With no match it returns 0 before altering anything, and entries ahead of the first match are never rewritten.

For InsertRange I considered skipping duplicates and inserting the rest, but that hides lost entries and sits badly with Insert, which reports a clash with false. All or nothing is easier to rely on. The sequence is read once into a buffer while each key is checked against dict and against the keys already seen in the batch, so a key repeated inside the batch is caught too. With A, D and the batch B, A at index 1 it returns false and leaves A, D; with B, C it gives A, B, C, D at positions 0 to 3.

Buffering also settles the case where the sequence is computed lazily from this very list: it is fully read before the list changes. The cost is a temporary list and a set the size of the batch, which is small next to the repeated renumbering it replaces. An empty sequence at a valid index is accepted and returns true, since nothing was refused, and an index equal to the count appends, just as Insert allows.

The shared Empty instance deserves a thought. InsertRange could put entries into it, so it throws the same kind of exception the header describes for Add and its neighbours, and the header has to name it. The two removal operations have nothing to remove from Empty and simply report that. Insert itself has no such check today; tightening it would alter existing behaviour, so I leave that question for separate consideration.

Tests should check the invariant after every operation by comparing the position looked up for each key with its place in the list. Beyond the examples above I would pin down a block at the start, at the end and covering everything, a block one entry too long, a predicate that throws midway, matches at both ends, a batch with an internal repeat, and insertion at 0 and at the count. Moves in both directions and a sort deserve the same check, because they now depend on the shared renumbering and an end bound off by one would show there first.

@@ -1,9 +1,9 @@
 /*
  * An ordered list of key/value pairs plus a dictionary from each key to its list position, giving
  * lookup by index and by key. The invariant is dict[list[i].Key] == i for every i. Each operation
- * that shifts positions (Remove, Insert, Move, Sort) rewrites the dictionary entries for the
- * positions that moved. The shared Empty instance makes Add, Replace, AddOrReplace and the indexer
- * setter throw.
+ * that shifts positions (Remove, RemoveRange, RemoveAll, Insert, InsertRange, Move, Sort) rewrites
+ * the dictionary entries for the positions that moved, once per call. The shared Empty instance
+ * makes Add, Replace, AddOrReplace, InsertRange and the indexer setter throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,9 +110,15 @@
         // Sorting moves entries, so the whole dictionary is rebuilt from the new order.
         SpanSort.Sort(list, comparison);
         dict.Clear();
-        for (int i = 0; i < list.Count; i++) {
-            dict.Add(list[i].Key, i);
-        }
+        Reindex(0, list.Count);
+    }
+
+    /// <summary>
+    /// Rewrites the mappings of the positions from first up to, but not including, end. Operations
+    /// that shift entries call it once the list has its final order.
+    /// </summary>
+    private void Reindex(int first, int end) {
+        for (int i = first; i < end; i++) dict[list[i].Key] = i;
     }
 
     public int GetIndex(K key) {
@@ -157,9 +163,7 @@
         list.RemoveAt(index);
         // Every entry after the removed one moves down by one. Removing index 1 from A,B,C,D
         // leaves C at 1 and D at 2, and both mappings are rewritten.
-        for (; index < list.Count; index++) {
-            dict[list[index].Key] = index;
-        }
+        Reindex(index, list.Count);
         return true;
     }
 
@@ -167,12 +171,46 @@
         if (dict.TryGetValue(key, out int index)) {
             dict.Remove(key);
             list.RemoveAt(index);
-            for (; index < list.Count; index++) {
-                dict[list[index].Key] = index;
-            }
-            return true;
-        }
-        return false;
+            Reindex(index, list.Count);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes count entries starting at index. Returns false and changes nothing when the block
+    /// is empty or does not lie completely inside the list.
+    /// </summary>
+    public bool RemoveRange(int index, int count) {
+        // Subtracting avoids the overflow that index + count could run into.
+        if (index < 0 || count <= 0 || index > list.Count - count) return false;
+        for (int i = index; i < index + count; i++) dict.Remove(list[i].Key);
+        list.RemoveRange(index, count);
+        Reindex(index, list.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry the predicate accepts, keeps the order of the others and returns the
+    /// number of entries removed.
+    /// </summary>
+    public int RemoveAll(Predicate<KeyValuePair<K, V>> match) {
+        // The predicate sees all entries before anything changes, so the list stays intact if it
+        // throws. Only entries behind the first match move, so only those are collected.
+        var dropped = new List<K>();
+        var kept = new List<KeyValuePair<K, V>>();
+        foreach (var item in list) {
+            if (match(item)) dropped.Add(item.Key);
+            else if (dropped.Count > 0) kept.Add(item);
+        }
+        if (dropped.Count == 0) return 0;
+
+        int first = dict[dropped[0]];
+        foreach (var key in dropped) dict.Remove(key);
+        list.RemoveRange(first, list.Count - first);
+        list.AddRange(kept);
+        Reindex(first, list.Count);
+        return dropped.Count;
     }
 
     public void Clear() {
@@ -187,12 +225,12 @@
             var temp = list[fromIndex];
             for (int i = fromIndex; i < toIndex; i++) list[i] = list[i + 1];
             list[toIndex] = temp;
-            for (int i = fromIndex; i <= toIndex; i++) dict[list[i].Key] = i;
+            Reindex(fromIndex, toIndex + 1);
         } else if (fromIndex > toIndex) {
             var temp = list[fromIndex];
             for (int i = fromIndex; i > toIndex; i--) list[i] = list[i - 1];
             list[toIndex] = temp;
-            for (int i = toIndex; i <= fromIndex; i++) dict[list[i].Key] = i;
+            Reindex(toIndex, fromIndex + 1);
         }
     }
 
@@ -200,12 +238,29 @@
         // index == Count is allowed and appends.
         if (index < 0 || index > list.Count) return false;
         if (dict.ContainsKey(key)) return false;
-        dict.Add(key, index);
         list.Insert(index, new KeyValuePair<K, V>(key, value));
-        // Entries after the insertion point moved up by one, so their mappings are refreshed.
-        for (int i = index + 1; i < list.Count; i++) {
-            dict[list[i].Key] = i;
-        }
+        // This maps the new key and refreshes the entries behind it, which moved up by one.
+        Reindex(index, list.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts all items at index in their given order, or none of them: an index out of range, a
+    /// key already held or a key repeated within items returns false and changes nothing.
+    /// </summary>
+    public bool InsertRange(int index, IEnumerable<KeyValuePair<K, V>> items) {
+        if (this == Empty) throw new InvalidOperationException("Empty is readonly!");
+        // index == Count is allowed and appends.
+        if (index < 0 || index > list.Count) return false;
+        // The items are read completely first, so they may be computed lazily from this list.
+        var added = new List<KeyValuePair<K, V>>();
+        var seen = new HashSet<K>();
+        foreach (var item in items) {
+            if (dict.ContainsKey(item.Key) || !seen.Add(item.Key)) return false;
+            added.Add(item);
+        }
+        list.InsertRange(index, added);
+        Reindex(index, list.Count);
         return true;
     }
 
